When MachineInputEngine stops driving a machine, the machine keeps whatever input it had last. This happens to the local player's machine when the observed flag turns on, and to every machine when the game state is disabled. Held movement and fire values stay on the input source, so anything reading them still sees a pressed stick or trigger.

A machine that stops being driven should go back to neutral movement and zero fire values, once, without any extra input signals being sent. Machines that are still driven must behave exactly as they do today, and normal input should resume when control returns.

The engine only ever writes live input. In Tick, a disabled game state returns at once, and inside the loop a node is passed over when skipFlaggedNodes is set and its body belongs to the local player. In both cases nothing at all is written to that node's input source, so digitalInput, analogInput and the fire values remain whatever the last driven tick put there.

That is harmless if the player happens to have let go of everything at that moment, and wrong otherwise. The input source is a store of state, and whoever reads it has no way to tell a value written this tick from one written a minute ago. Movement code elsewhere probably applies these vectors every physics step, so a machine caught mid-turn would probably keep turning. I would want to check that reader, but leaving stale input behind is a fault of this class regardless.

Take a local machine with horizontal axis 0.6, forward axis -0.3, no vertical button, strafe left held and fire1 at 1. A driven tick writes digital (1, 0, -1, 1) and analog (0.6, 0, -0.3, 1), and the fire value is copied as well. Now the flag turns on. Under the present condition the next tick passes over the node, and those same two vectors and fire1 of 1 are still there, and still there a hundred ticks later. With the new behaviour the first tick after the flag turns on writes (0, 0, 0, 0) to both vectors and 0 to fire1 and fire2.

The game state case is the same fault with a wider reach. If two machines are being driven with forward axis 1 and the state becomes disabled, the early return leaves both with 1 in the forward component. Here it is not only the local player's node that needs releasing, but every node the engine was driving. So the disabled branch cannot simply return any more; it needs one last pass over the nodes.

The simplest approach would be to write zeros on every tick to every node that is not driven. I don't want that. The flag exists so that this engine leaves the local player's nodes alone, and something else may well write to the same input source during that time. Overwriting it each tick would turn a skip into a takeover. Releasing once, at the moment the engine lets go, removes our own leftovers and then respects the skip as before.

Doing the release directly in OnFlagChanged is another possibility, since that is where the change arrives. But that handler runs whenever the observable dispatches, which may be before nodesDB is set or in the middle of a Tick. It is safer for the handler to record that a release is due and for Tick, which already queries the nodes, to carry it out.

So I need two pieces of memory. localReleasePending is set when the flag goes from false to true and cleared when it goes back. Comparing against the current skipFlaggedNodes matters, because a repeated announcement of true must not trigger a second release. inputActive remembers whether the last pass ran with the state enabled, which tells a disabled tick whether there is anything left to release.

Tick then reads IsEnabled once. If the state is disabled and inputActive is already false it returns, exactly as it does now. Otherwise it stores the new activity, takes the pending release into a local variable and clears the field before the loop. Clearing it before the loop is deliberate: if a signal dispatched while updating a node causes the flag to turn on, the handler sets the field again, and the next pass performs that release instead of losing it.

Inside the loop there are three outcomes. A local node under the flag is released if a release is due and is otherwise untouched. Any other node is updated for movement and weapons when the state is enabled, with the same two calls in the same order as today. When the state is disabled, that other node is released. On a disabled pass with the flag already on and its release already done, the local node is therefore not written a second time.

For the neutral value I want a single place that writes both vectors. The present movement code works out the sign of the horizontal and forward axes in two long identical chains and then builds the vectors from numbered locals. A release with its own pair of vector assignments would be a second copy of the component layout. Instead WriteMovement takes the four components and derives the digital vector itself, and a release is simply a call with zeros.

The sign rule has to survive that move unchanged. GetDirection keeps the same two strict comparisons against zero, so 0.6 gives 1, -0.3 gives -1 and 0 gives 0. I avoid Mathf.Sign because it returns 1 for zero, and Math.Sign because it throws on NaN, where the present comparisons fall through to 0. The vertical and strafe numbers are already -1, 0 or 1, so they go into both vectors as they are, and the worked example in the comment still holds.

A release sends no signal. The comment in UpdateWeaponInput says that fire events go out only while fire1 is above zero, and a release is the opposite of that, so setting the values to zero quietly is the consistent choice. I also leave the raw machineInput alone, because it belongs to whatever fills it. When the flag turns off or the state is enabled again, the next tick reads it as usual, and a stick that is still held takes effect immediately.

A few transitions deserve a look. If the flag turns on and off again between two ticks, nothing is pending and the node is just driven. If the flag is already on before the first enabled tick, the local node gets one neutral write although it was never driven, which costs nothing in practice. If the state is disabled and enabled again between ticks, no release happens, which is right because driving never paused. The composition root builds the engine from an int observable, a BoolObserver on its shared bool observable and an observer hub, and that construction is unaffected.

A test should drive a local and a remote node with non-zero axes and fire values, turn the flag on and check that only the local node goes to zero. It should then write a value to the local input source by hand, tick again with the flag still on and check that the value survives. A second test should disable the state, expect both nodes to be neutral after one tick and no dispatch during it, and then enable the state and expect the raw input to be back. The sign handling is worth pinning with a positive, a negative and a zero axis.

@@ -1,8 +1,10 @@
 /*
  * Each tick, while the game state is enabled, this turns every machine node's raw input into
  * movement vectors and weapon signals. Nodes owned by the local player are skipped while the
- * observed flag is true. The flag is subscribed in the constructor and must be unsubscribed
- * through OnFrameworkDestroyed. The framework must set nodesDB before the first Tick.
+ * observed flag is true. A node that stops being driven, because of the flag or because the game
+ * state was disabled, has its movement and fire values cleared once. The flag is subscribed in
+ * the constructor and must be unsubscribed through OnFrameworkDestroyed. The framework must set
+ * nodesDB before the first Tick.
  */
 using Svelto.Context;
 using Svelto.DataStructures;
@@ -18,6 +20,14 @@
     /// Set by the BoolObserver. While true, the local player's nodes are skipped.
     /// </summary>
     private bool skipFlaggedNodes;
+    /// <summary>
+    /// True from the moment the flag turns on until a Tick has released the local player's nodes.
+    /// </summary>
+    private bool localReleasePending;
+    /// <summary>
+    /// True if the last pass ran with the game state enabled, so nodes may still hold live input.
+    /// </summary>
+    private bool inputActive;
     private IntObservable fireObservable;
     private ObserverHub2 tauntObserver;
     private BoolObserver flagObserver;
@@ -60,6 +70,9 @@
 
     private void OnFlagChanged(ref bool a)
     {
+        // Only a real change counts. A repeated true must not release the nodes a second time.
+        if (a != this.skipFlaggedNodes)
+            this.localReleasePending = a;
         this.skipFlaggedNodes = a;
     }
 
@@ -67,24 +80,6 @@
     {
         AnalogInputSource input = a.inputSource;
         MachineInputData machineInput = input.machineInput;
-        int num1;
-        // Only the sign of each axis is kept for the digital vector: any positive value gives 1,
-        // any negative value gives -1, and zero gives 0.
-        if ((double) machineInput.horizontalAxis > 0.0)
-            num1 = 1;
-        else if ((double) machineInput.horizontalAxis < 0.0)
-            num1 = -1;
-        else
-            num1 = 0;
-        int num2 = num1;
-        int num3;
-        if ((double) machineInput.forwardAxis > 0.0)
-            num3 = 1;
-        else if ((double) machineInput.forwardAxis < 0.0)
-            num3 = -1;
-        else
-            num3 = 0;
-        int num4 = num3;
         int num5;
         // Upward wins over down and left wins over right when both buttons are held.
         if (machineInput.moveUpwards)
@@ -104,26 +99,68 @@
         // Component order is horizontal, vertical, forward, strafe. For example, horizontal -0.4,
         // forward 0.7, both vertical buttons held and strafe right give digital (-1, 1, 1, -1) and
         // analog (-0.4, 1, 0.7, -1).
-        input.digitalInput = new UnityEngine.Vector4((float) num2, (float) num5, (float) num4, (float) num7);
-        input.analogInput = new UnityEngine.Vector4(machineInput.horizontalAxis, (float) num5, machineInput.forwardAxis, (float) num7);
+        this.WriteMovement(input, machineInput.horizontalAxis, (float) num5, machineInput.forwardAxis, (float) num7);
+    }
+
+    // The only place that writes the movement vectors, for live input as well as for a release.
+    // Vertical and strafe come from buttons and are already -1, 0 or 1.
+    private void WriteMovement(AnalogInputSource input, float horizontal, float vertical, float forward, float strafe)
+    {
+        input.digitalInput = new UnityEngine.Vector4(GetDirection(horizontal), vertical, GetDirection(forward), strafe);
+        input.analogInput = new UnityEngine.Vector4(horizontal, vertical, forward, strafe);
+    }
+
+    // Only the sign of an axis is kept for the digital vector: any positive value gives 1, any
+    // negative value gives -1, and zero gives 0.
+    private static float GetDirection(float axis)
+    {
+        if ((double) axis > 0.0)
+            return 1f;
+        if ((double) axis < 0.0)
+            return -1f;
+        return 0.0f;
     }
 
     public void Tick(float a)
     {
-        if (!this.GameState.IsEnabled)
+        bool enabled = this.GameState.IsEnabled;
+        // The first disabled tick still makes one pass, to release the nodes driven until then.
+        if (!enabled && !this.inputActive)
             return;
+        this.inputActive = enabled;
+        // Cleared before the loop, so that a flag change during the loop is kept for the next pass.
+        bool releaseSkipped = this.localReleasePending;
+        this.localReleasePending = false;
         FasterReadOnlyListCast<INode, EntityNode3> fasterReadOnlyListCast = this.GetNodesDB().QueryNodes<EntityNode3>();
         for (int index = 0; index < fasterReadOnlyListCast.Count; ++index)
         {
             EntityNode3 node = fasterReadOnlyListCast[index];
-            // A node is processed unless the skip flag is set and the node belongs to the local
-            // player.
-            if (!this.skipFlaggedNodes || !node.bodyData.IsLocalPlayer())
+            // While the skip flag is set, the local player's nodes are left alone apart from one
+            // release after the flag turns on.
+            if (this.skipFlaggedNodes && node.bodyData.IsLocalPlayer())
+            {
+                if (releaseSkipped)
+                    this.ReleaseInput(node.inputSource);
+            }
+            else if (enabled)
             {
                 this.UpdateMovementInput(node);
                 this.UpdateWeaponInput(node.inputSource, node.ID);
             }
+            else
+            {
+                this.ReleaseInput(node.inputSource);
+            }
         }
+    }
+
+    // Puts a node back to neutral when this engine stops driving it. Nothing is dispatched, and the
+    // raw machine input is left as it is, so live input resumes on the next driven tick.
+    private void ReleaseInput(AnalogInputSource a)
+    {
+        this.WriteMovement(a, 0.0f, 0.0f, 0.0f, 0.0f);
+        a.fire1 = 0.0f;
+        a.fire2 = 0.0f;
     }
 
     private void UpdateWeaponInput(AnalogInputSource a, int b)
